The watch run bar tells its owner when the user switches between the table and graphics views, but the conversation goes only one way. The owner cannot ask which view is selected, cannot switch views itself, and cannot withhold the graphics view when there is nothing to draw, because enabling or disabling the bar always leaves both view buttons enabled. Let the owner do all three. A switch made by the owner should look and notify exactly like a click. While graphics is withheld, the bar falls back to the table and ignores requests for graphics. Owners that use none of this should see no difference.

The run bar has two radio buttons, radTable and radGraphics, and its only outward signal about them is the pair of events OnTableSelected and OnGraphicsSelected. Both events use OnViewSelectedDelegate, which carries no argument. The watch document subscribes to both, so it learns about each switch at the moment it happens. If it needs to know the view later, it has to keep its own copy of something the bar already knows.

The other direction is missing altogether. radGraphics and radTable are private fields, so an owner cannot check one of them from outside. An owner that wants to open on graphics, or to go back to the table for its own reasons, can change its own panels, but then the buttons on the bar still show the old choice. The two can disagree, and nothing in this class lets the owner bring them together.

The third gap is in Enable. After calling base.Enable(enable), it sets radTable.Enabled and radGraphics.Enabled to true whatever the argument is. That is deliberate, since looking at a different view is harmless while the run controls are locked. It also means that the graphics button can never be refused, even when the owner has no graph to show, and anything that disabled it by other means would be undone by the next Enable call.

I want the current view to be a named value, so I add a nested enum WatchView with Table and Graphics, next to the delegate that is already nested in this class. A boolean such as "is graphics" would work too, but a call that assigns true says little to the person reading it. The existing delegate and events keep their names and signatures, so the subscriptions in the watch document still compile and still fire.

SelectedView reads its answer from radGraphics.Checked instead of from a separate field. A stored copy would need updating in every handler and could be stale at the wrong moment. When a radio button becomes checked, its Checked value is already true before its CheckedChanged handler runs, so a subscriber to OnGraphicsSelected that reads SelectedView gets Graphics. With a field, that would depend on assigning it before raising the event.

Setting SelectedView only sets Checked on the right button. WinForms then clears the other button in the same container and raises CheckedChanged, which is the path a click already takes. I prefer this to calling the handlers or the events directly, because the restyling, the guard and the notification then exist once. It also settles the repeated case: assigning Table while radTable is already checked raises no CheckedChanged, so no event goes out and no new font is built.

For withholding graphics I add GraphicsAvailable, backed by a field that starts as true. Enable then assigns that field to radGraphics.Enabled and still assigns true to radTable.Enabled. I considered letting the bar decide for itself from the plugin's list of graph stores, but when that list is filled is a question for other code, and an empty list may not always mean that graphics is useless. The owner is better placed to decide.

The order inside the GraphicsAvailable setter matters. It stores the value first, then moves to the table if the value is false, and finally sets the button's enabled state from the field. Moving to the table raises OnTableSelected when graphics was selected, so the owner swaps its panels through the handler it already has. Because the field is already false by then, a subscriber that reacts by asking for Graphics again is ignored. Because the last step reads the field and not the value, a subscriber that makes graphics available again during the event is not overruled afterwards.

Take a bar showing graphics whose owner calls Enable(false). Under the present lines radTable.Enabled and radGraphics.Enabled both end up true. Under the new lines, with GraphicsAvailable left at true, the result is the same. If the owner has first set GraphicsAvailable to false, radTable becomes checked, OnTableSelected is raised once, and radGraphics is disabled. A following Enable(false) or Enable(true) leaves radGraphics.Enabled at false and radTable.Enabled at true.

Now take a bar on the table with graphics available, and an owner that sets SelectedView to Graphics. Today there is no equivalent call. With the new property, radTable is unchecked and its handler returns at the guard. The radGraphics handler then makes radTable black and regular, makes radGraphics medium blue and bold, and raises OnGraphicsSelected. If the same assignment is made while GraphicsAvailable is false, no button changes, no event is raised, and SelectedView still reads Table.

I chose to ignore a request for graphics while it is withheld instead of throwing or remembering it. An exception seems heavy for a display preference, and the owner can read SelectedView back if it cares. Remembering the request would make the view jump later, when graphics becomes available, possibly while somebody is reading the table. For the same reason, setting GraphicsAvailable back to true only enables the button and leaves the table showing.

The two CheckedChanged handlers each carry four styling statements that mirror each other. Now that the view is a value, both buttons' looks can be derived from it, so StyleViewButtons computes which one is selected and StyleViewButton applies the colour and font style to each. The colours stay MediumBlue and Black, and the font styles stay Bold and Regular. Each handler keeps its guard and raises its own event last, after the restyling, so subscribers still see a bar that is already up to date.

Both new properties describe run-time state, and the watch document creates this control in its designer code. Without attributes, the designer could write their values there, and a SelectedView assignment in that code might raise an event before the document is ready for it. I mark both with Browsable(false) and with hidden designer serialization. The summaries on the events and on Enable also need updating, since a button can now be checked by the owner and the graphics button is no longer always clickable.

Tests should pin the contract from the owner's side. Setting SelectedView to Graphics should raise OnGraphicsSelected once and OnTableSelected not at all, and a second identical assignment should raise nothing. Inside each event handler, SelectedView should already hold the new view. Withholding graphics while it is showing should raise OnTableSelected once, and later requests for Graphics should be ignored until it is available again. A final case should call Enable with both arguments and check that radGraphics follows GraphicsAvailable while radTable stays enabled.

@@ -1,7 +1,9 @@
 /*
  * Extends the run bar with two button-style radio buttons that switch between a table view and a
- * graphics view. Each click restyles both buttons and raises OnTableSelected or
- * OnGraphicsSelected. It also overrides registration of receiving events: every graph store the
+ * graphics view. Each change of view restyles both buttons and raises OnTableSelected or
+ * OnGraphicsSelected, whether the user or the owner of the bar makes it. The owner reads and sets
+ * the view through SelectedView and can withhold the graphics view through GraphicsAvailable.
+ * It also overrides registration of receiving events: every graph store the
  * plugin lists is detached while the base run control receives updates, and reattached when those
  * events are deregistered.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private System.Windows.Forms.RadioButton radGraphics;
     private System.Windows.Forms.RadioButton radTable;
+
+    /// <summary>
+    /// False while the owner withholds the graphics view; radGraphics is then disabled.
+    /// </summary>
+    private bool graphicsAvailable = true;
 
     protected override void Dispose(bool disposing)
     {
@@ -95,15 +102,71 @@
 		#endregion
 
 		#region Events
+    /// <summary>
+    /// The two views the run bar switches between.
+    /// </summary>
+    public enum WatchView
+    {
+      Table,
+      Graphics
+    }
+
     public delegate void OnViewSelectedDelegate();
 
     /// <summary>
     /// Raised only when the corresponding button becomes checked, never when it becomes unchecked.
+    /// The user, SelectedView or GraphicsAvailable can cause that. SelectedView already returns the
+    /// new view when the event is raised.
     /// </summary>
     public event OnViewSelectedDelegate OnTableSelected;
     public event OnViewSelectedDelegate OnGraphicsSelected;
 		#endregion 
 		
+    #region Properties
+
+    /// <summary>
+    /// The view whose button is checked. Setting it works like a click: the buttons are restyled
+    /// and the matching event is raised. Nothing happens if that view is already selected, or if
+    /// Graphics is requested while GraphicsAvailable is false.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public WatchView SelectedView
+    {
+      get { return this.radGraphics.Checked ? WatchView.Graphics : WatchView.Table; }
+      set
+      {
+        if (value == WatchView.Graphics)
+        {
+          if (this.graphicsAvailable)
+            this.radGraphics.Checked = true;
+        }
+        else
+          this.radTable.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether the graphics view can be selected. Setting it to false returns to the table view if
+    /// needed and disables the graphics button; setting it to true only enables the button again.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GraphicsAvailable
+    {
+      get { return this.graphicsAvailable; }
+      set
+      {
+        // The field is set first so that OnTableSelected subscribers cannot go back to graphics.
+        this.graphicsAvailable = value;
+        if (!value)
+          SelectedView = WatchView.Table;
+        this.radGraphics.Enabled = this.graphicsAvailable;
+      }
+    }
+
+    #endregion
+
     #region ctor
 
     public VarRunWatch()
@@ -120,10 +183,7 @@
       // newly checked button react.
       if (!this.radTable.Checked)
         return;
-      this.radTable.ForeColor = System.Drawing.Color.MediumBlue;
-      this.radGraphics.ForeColor = System.Drawing.Color.Black;
-      SetButtonFontStyle(this.radTable, FontStyle.Bold);
-      SetButtonFontStyle(this.radGraphics, FontStyle.Regular);
+      StyleViewButtons();
       if (this.OnTableSelected != null)
         this.OnTableSelected();
     }
@@ -132,12 +192,25 @@
     {
       if (!this.radGraphics.Checked)
         return;
-      this.radTable.ForeColor = System.Drawing.Color.Black;
-      this.radGraphics.ForeColor = System.Drawing.Color.MediumBlue;
-      SetButtonFontStyle(this.radTable, FontStyle.Regular);
-      SetButtonFontStyle(this.radGraphics, FontStyle.Bold);
+      StyleViewButtons();
       if (this.OnGraphicsSelected != null)
         this.OnGraphicsSelected();
+    }
+
+    /// <summary>
+    /// Restyles both buttons so that the one of the selected view stands out.
+    /// </summary>
+    private void StyleViewButtons()
+    {
+      bool graphics = SelectedView == WatchView.Graphics;
+      StyleViewButton(this.radTable, !graphics);
+      StyleViewButton(this.radGraphics, graphics);
+    }
+
+    private void StyleViewButton(RadioButton rad, bool selected)
+    {
+      rad.ForeColor = selected ? System.Drawing.Color.MediumBlue : System.Drawing.Color.Black;
+      SetButtonFontStyle(rad, selected ? FontStyle.Bold : FontStyle.Regular);
     }
 
     /// <summary>
@@ -157,13 +230,14 @@
     #region Funzioni VarRunWatch
 
     /// <summary>
-    /// The view buttons stay clickable even when the base control is disabled.
+    /// The view buttons stay clickable even when the base control is disabled, except that the
+    /// graphics button stays disabled while GraphicsAvailable is false.
     /// </summary>
     public override void Enable(bool enable)
     {
       base.Enable(enable);
       radTable.Enabled = true;
-      radGraphics.Enabled = true;
+      radGraphics.Enabled = this.graphicsAvailable;
     }
 
     #endregion
